Reading recovery records currently works only when the next record starts exactly where the reader stands. If there are stray or damaged bytes in front of a record, the signature check throws an IOException, and the caller has no supported way to find the next intact record, so everything behind the damage is lost to recovery. We want a way to continue to the next record in the stream, to learn how many bytes were passed over, and to tell a normal end of data from a failure. The stored format and the existing strict reading must stay as they are.

Deserialize is strict about position. It reads as many bytes as the signature has, compares them one by one and throws an IOException with "Invalid MessageStored signature." at the first difference. That is right for a caller who knows where a record starts. It is a poor fit for recovery, where the bytes in front of a record may be the damaged part.

The failure also leaves the caller in an awkward place. Suppose three zero bytes stand in front of a valid record. Deserialize reads 13 bytes, which are the three zeros and the first ten letters of the signature, "MessageSto". The first zero differs from 'M', so it throws. The reader now stands inside the real signature, and a second call starts at "red" and throws again on 'r'. A caller who simply retries steps over the intact record, and the signature itself is private, so the caller would have to hard-code it to search for it.

The signature is already a usable marker for the start of a record, so the stored format needs no change. What is missing is a search for it. I add a public method, DeserializeNext, that scans forward to the next complete signature and then reads the fields behind it. With the three zero bytes from above, the scan consumes 16 bytes, reports 3 as skippedBytes, and the fields are read from the correct position. When the record starts right at the current position, skippedBytes is 0 and the same field reading follows as in Deserialize.

I considered making Deserialize itself search, but I decide against it. Its exception is the only sign a present caller gets that the position is wrong, and silently jumping ahead would hide damage from code that relies on that sign. A separate method lets the caller choose, and the out parameter makes the skipped amount hard to overlook. I know that the Firebird recovery code copies properties such as HeaderHash and DateUtc from these records into database parameters, so a record obtained by searching has to be the same kind of object with the same fields filled in.

Both entry points need the same field reading, and I do not want two copies of it. A second copy could drift away from Serialize, and a single misplaced field makes every later one wrong. So the part of Deserialize after the signature check becomes a private method, DeserializeFields, which stays directly below its two callers. The order of the reads does not change. The comments that name Deserialize as the counterpart for dates and flags now point to DeserializeFields, and the header comment says which two methods have to change together.

The scan keeps a count of how many signature bytes are matched so far. The delicate case is a partial match that breaks off. Take "MessMessageStored": after four matching bytes the scan expects 'a' but gets 'M'. If it reset the count to zero, it would drop that 'M' and miss the real signature. It therefore restarts at one when the mismatching byte equals the first signature byte. This simple rule is sufficient because 'M' occurs only once in the signature, so no other overlap is possible. Here 17 bytes are consumed and skippedBytes is 4. I note this dependency at the signature, since a different text might need a more careful search.

Running out of data is a normal outcome of a search, so DeserializeNext returns null instead of throwing. For this reason the scan calls ReadByte on the reader's BaseStream, which returns -1 at the end, whereas the reader's own ReadByte throws an EndOfStreamException. If only "MessageSt" is left, the result is null and skippedBytes is 9, so the caller can still report the trailing bytes. The scan only moves forward, so it needs no seekable stream.

There are limits that I prefer to document than to hide. If a signature is intact but the fields behind it are damaged, the exception from the field reading reaches the caller. The next call then searches from wherever the reader stopped, and a corrupt length may have carried it into a later record. A caller with a seekable stream can reposition first. The signature text may also occur inside a damaged message, and then the search can start at a false record. Deciding what to trust in such cases belongs to the caller.

One quirk of Deserialize stays untouched. Its loop runs to bSignature.Length, so a short read at the end of the stream passes the check and the failure probably comes from the entity reading instead. Tightening that would change which exception present callers get, and the search does not depend on it, because it accepts only a complete signature.

Tests should serialize two records with junk before and between them, read both with DeserializeNext, and compare them with the originals and with the exact skipped counts. They should also cover the "Mess" prefix, an empty stream that gives null and 0, and a truncated signature. One more test should confirm that Deserialize still throws its IOException on leading junk.

@@ -2,8 +2,10 @@
  * Holds one archived message's metadata together with its MIME entity tree, and converts it to and
  * from a binary form. Serialize writes a fixed ASCII signature, then the entity, then each field
  * in a fixed order through the variable-length integer encoder. Dates are turned into decimal
- * numbers and flags into an int along the way. Deserialize checks the signature and reads the same
- * fields back in the same order, so the two methods must always change together.
+ * numbers and flags into an int along the way. Deserialize checks the signature at the current
+ * position, while DeserializeNext searches forward for it. Both then read the same fields back in
+ * the same order through DeserializeFields, so that method and Serialize must always change
+ * together.
  */
 using System;
 using System.Text;
@@ -91,7 +93,7 @@
       bw.Write(_signature);
       MimeEntity.Serialize(bw);
       VariableSignedIntegerEncoding.Encode(bw, Mid);
-      // Dates go through DateTimeToDecimal before encoding, and Deserialize reverses this with
+      // Dates go through DateTimeToDecimal before encoding, and DeserializeFields reverses this with
       // DecimalToDateTime.
       VariableSignedIntegerEncoding.Encode(bw, DateTimeHelper.DateTimeToDecimal(ArchiveDateUtc));
       VariableSignedIntegerEncoding.Encode(bw, DateTimeHelper.DateTimeToDecimal(DateUtc));
@@ -101,7 +103,7 @@
       VariableSignedIntegerEncoding.Encode(bw, Size);
       VariableSignedIntegerEncoding.Encode(bw, DisplaySubject);
       VariableSignedIntegerEncoding.Encode(bw, DisplayFromOrTo);
-      // Flags is stored as its int value, and Deserialize reads it with DecodeAsInt and casts it
+      // Flags is stored as its int value; DeserializeFields reads it with DecodeAsInt and casts it
       // back to the enum.
       VariableSignedIntegerEncoding.Encode(bw, (int)Flags);
     }
@@ -112,13 +114,34 @@
     /// </summary>
     public static RecoveryRecordV2 Deserialize(BinaryReader reader)
     {
-      // check signature
+      // check signature at the current position only; DeserializeNext searches for it
       byte[] bSignature = reader.ReadBytes(_signature.Length);
       // Any byte that differs from the signature throws IOException before any field is read.
       for (int i = 0; i < bSignature.Length; i++)
         if (bSignature[i] != _signature[i])
           throw new IOException("Invalid MessageStored signature.");
-      // deserialize fields
+      return DeserializeFields(reader);
+    }
+
+    /// <summary>
+    /// Searches forward for the next signature and reads the record behind it, so that reading can
+    /// go on after damaged bytes. Returns null when no complete signature is left. skippedBytes is
+    /// the number of bytes passed over before the signature, or before the end of the stream.
+    /// Exceptions from damaged fields reach the caller; another call then searches on from where
+    /// the reader stopped.
+    /// </summary>
+    public static RecoveryRecordV2 DeserializeNext(BinaryReader reader, out long skippedBytes)
+    {
+      if (!SkipPastSignature(reader, out skippedBytes))
+        return null;
+      return DeserializeFields(reader);
+    }
+
+    /// <summary>
+    /// Reads everything that follows the signature, in the order Serialize wrote it.
+    /// </summary>
+    static RecoveryRecordV2 DeserializeFields(BinaryReader reader)
+    {
       var mimeEntity = MimeEntity.Deserialize(reader);
       long mid = VariableSignedIntegerEncoding.Decode(reader);
       DateTime archiveDateUtc = DateTimeHelper.DecimalToDateTime(VariableSignedIntegerEncoding.Decode(reader));
@@ -161,10 +184,39 @@
     #region private
 
     /// <summary>
-    /// The 13 ASCII bytes of "MessageStored", written first by Serialize and checked first by
-    /// Deserialize.
+    /// The 13 ASCII bytes of "MessageStored", written first by Serialize, checked first by
+    /// Deserialize and searched for by DeserializeNext. SkipPastSignature relies on the first byte
+    /// occurring only once in it.
     /// </summary>
     static readonly byte[] _signature = Encoding.ASCII.GetBytes("MessageStored");
+
+    /// <summary>
+    /// Moves the reader just behind the next complete signature, or returns false at the end of
+    /// the stream.
+    /// </summary>
+    static bool SkipPastSignature(BinaryReader reader, out long skippedBytes)
+    {
+      long bytesRead = 0;
+      int matched = 0;
+      while (matched < _signature.Length)
+      {
+        // BaseStream.ReadByte returns -1 at the end, where the reader's own ReadByte would throw.
+        int next = reader.BaseStream.ReadByte();
+        if (next < 0)
+        {
+          skippedBytes = bytesRead;
+          return false;
+        }
+        bytesRead++;
+        // A byte that breaks a partial match may itself start the real signature.
+        if (next == _signature[matched])
+          matched++;
+        else
+          matched = next == _signature[0] ? 1 : 0;
+      }
+      skippedBytes = bytesRead - _signature.Length;
+      return true;
+    }
 
     #endregion
   }
